The bramble bopper tests each pack several behaviours into one long scenario, so an early failure hides everything after it, and the test name doesn't say which behaviour broke. Some checks can also pass without proving anything: the falling-stalk check holds if no stalks are found, the run back into the stalk never shows the player was alive beforehand, and the older bopper's walk never shows the player moved. Growth, the killing slide and the harmful stalk should be reported separately under their own names, with those gaps closed and every existing check kept.

The first test carries two stories. It enters the trigger, checks the grown shape, slides into the root and follows the collapse. It then starts a second level, puts the player 5 units past the bopper and walks left into the stalk. The older bopper's test has the same shape: growth, a walk, a move back and a slide, all in one method. xUnit stops a method at its first failed assertion, so if the head's x position is off in the second decimal, nothing is learned about the slide or about whether the stalk still hurts.

The second half of the first test makes the case for splitting most clearly. It reassigns p from a new call to EnterTrigger, and its own comment calls that a fresh level. It uses neither the bopper, the root nor the heights from the first half. It is already an independent test that happens to share a body, so giving it its own method costs no extra setup.

Length is not the only problem, because some checks are weaker than they look. The stalks come from GetComponentsInChildren, and the drop is checked in a loop bounded by stalks.Length. If the lookup returns an empty array, for instance after the damage component moves elsewhere, heights is empty too, the loop body runs zero times and the test stays green. With Assert.NotEmpty directly after the lookup, the same empty array fails before the slide starts. An array with one stalk goes on as today and still has to drop by more than 2 units.

The run back into the stalk has a similar hole. Today the only assertion after Place is that p.dead is true once A has been held for 0.5 seconds. A player killed by the growth, or by landing at the new spot, satisfies that just as well as one who ran into the stalk. I want p.dead to be false between Place and the walk. If it is already true there, the present lines pass and the new ones fail, which is right, since the walk then proves nothing. The same thinking puts a check that the newer bopper is not dead right before its slide.

The older bopper's walk has the opposite weakness, because it asserts an absence. After D is held for 0.5 seconds, neither the bopper nor the player may be dead, and a player who never moves meets that easily. Take a start at Course.OldBrambleBopper - 1.7f and a walk that ends at that same x: today this passes. Recording the start and requiring the later x to be greater turns it into a failure, while any real movement to the right still passes. I deliberately don't claim the player clears the root, because that depends on walking speed and on where the root sits, and both would still have to be checked. For the same reason the new test name speaks of a walk leaving the bopper alive rather than of passing the root.

I considered splitting the older bopper's walk and slide as well, and I prefer to keep them together. The contrast is the point: the same bopper survives a walk and then dies to a slide from the trigger offset. Keeping the sequence also means the slide happens after the same inputs and waits as now, including the 0.2 seconds inside Place, so the split brings no new timing. The newer bopper's slide likewise still follows directly on EnterTrigger, as it does at present.

An alternative would be to leave the long methods alone and only insert the missing assertions. That closes the gaps but makes each method longer and adds more points at which an early failure hides the rest. Moving the setup into a constructor or fixture doesn't suit either, because the two boppers need different trigger positions and have different component types. EnterTrigger already covers the common part, so each test can go on calling it for itself.

Splitting does repeat some lines, mainly the GameObject.Find lookups and the 0.4 second hold of D with left shift. I give those small static helpers next to Place: one lookup per bopper type and one for the slide. The lookups stay separate because BrambleBopperNEW and BrambleBopper are distinct types. The lookup of Root and Head stays in the tests that use it, since it is a single readable line.

The growth tests end by asserting that neither the bopper nor the player is dead. This asks for little that is new, as the present scenarios go on to kill the bopper with a slide or, for the older one, check both as alive after a walk. Stating it at the end of growth means a trigger that harms the player is reported as a growth failure rather than surfacing later in a slide or a walk.

Every existing position, scale, fade and stalk-count check keeps its value and precision. What changes for someone reading a run is the list: five tests instead of two, with new names, so any filter that uses the two old method names would need updating. The comment at the top says each test checks the shape, the slide and the aftermath, which stops being true after the split, so it has to describe separate tests and mention the slide helper. No game code is involved. If one of the stricter checks does fail, the scenario has probably been passing for the wrong reason and deserves a look.

@@ -1,8 +1,8 @@
 /*
  * Checks the two bramble boppers through scripted play: EnterTrigger starts a level and moves the
- * player into a bopper's trigger so the stalk grows, then each test checks the grown shape, the
- * slide that kills the bopper and what falls or fades afterwards. Place moves a player who is
- * already playing and waits before the next input.
+ * player into a bopper's trigger so the stalk grows, then separate tests check the grown shape, the
+ * slide that kills the bopper with what falls or fades afterwards, and the stalk that hurts. Place
+ * moves a player who is already playing and waits before the next input; Slide is the killing move.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,11 +32,18 @@
         Play.Seconds(0.2f);
     }
 
+    /// <summary>Holds right and left shift together for 0.4 seconds, the slide from the trigger spot into the root.</summary>
+    static void Slide() => Play.Hold(0.4f, KeyCode.D, KeyCode.LeftShift);
+
+    static BrambleBopperNEW NewerBopper() => GameObject.Find("BrambleBopperNEW").GetComponent<BrambleBopperNEW>();
+
+    static BrambleBopper OlderBopper() => GameObject.Find("BrambleBopper").GetComponent<BrambleBopper>();
+
     [Fact]
-    public void EnteringTheTriggerGrowsTheStalkThatHurtsAndASlideIntoThePoppedRootKillsIt()
+    public void EnteringTheTriggerGrowsTheStalkAndLeavesThePlayerAlive()
     {
         Player p = EnterTrigger(Course.BrambleBopper);
-        BrambleBopperNEW bopper = GameObject.Find("BrambleBopperNEW").GetComponent<BrambleBopperNEW>();
+        BrambleBopperNEW bopper = NewerBopper();
         Transform root = bopper.transform.Find("Root"), head = bopper.transform.Find("Head");
         Assert.True(root.gameObject.activeSelf && bopper.canDamage);
         Assert.Equal(Vector3.one, root.localScale);
@@ -44,44 +51,74 @@
         // bopper to two decimals.
         Assert.Equal(Course.BrambleBopper + 3f, head.position.x, 2);
         Assert.True(head.position.y > 1f);
+        Assert.False(bopper.dead || p.dead);
+    }
+
+    [Fact]
+    public void ASlideIntoThePoppedRootKillsTheBopperAndDropsItsStalks()
+    {
+        Player p = EnterTrigger(Course.BrambleBopper);
+        BrambleBopperNEW bopper = NewerBopper();
+        Transform root = bopper.transform.Find("Root"), head = bopper.transform.Find("Head");
         BrambleBopperDamage[] stalks = bopper.GetComponentsInChildren<BrambleBopperDamage>();
+        // Without any stalks the loop over their drops would pass and check nothing.
+        Assert.NotEmpty(stalks);
         // Heights are taken before the kill so each stalk's drop of more than 2 units can be
         // checked against where it stood.
         float[] heights = stalks.Select(s => s.transform.position.y).ToArray();
-        // Right and left shift held together for 0.4 seconds is the slide into the root.
-        Play.Hold(0.4f, KeyCode.D, KeyCode.LeftShift);
+        // Alive up to here, so the death that follows belongs to the slide.
+        Assert.False(bopper.dead);
+        Slide();
         Assert.True(bopper.dead);
         Play.Seconds(1f);
         Assert.False(root.gameObject.activeSelf || head.GetComponent<SpriteRenderer>().enabled);
         Assert.Equal(Course.BrambleBopper + 3f, root.position.x, 2);
         for (int i = 0; i < stalks.Length; i++) Assert.True(stalks[i].transform.position.y < heights[i] - 2f);
         Assert.False(p.dead);
+    }
 
-        // A fresh level and a spot 5 units past the bopper, so walking left for 0.5 seconds runs
-        // back into the grown stalk.
-        p = EnterTrigger(Course.BrambleBopper);
+    [Fact]
+    public void RunningBackIntoTheGrownStalkKillsThePlayer()
+    {
+        Player p = EnterTrigger(Course.BrambleBopper);
+        // The spot is 5 units past the bopper, so walking left for 0.5 seconds runs back into the
+        // grown stalk.
         Place(p, Course.BrambleBopper + 5f);
+        // Neither the growth nor the move may have killed the player before the walk does.
+        Assert.False(p.dead);
         Play.Hold(0.5f, KeyCode.A);
         Assert.True(p.dead);
     }
 
     [Fact]
-    public void TheOlderBopperGrowsFromItsTriggerLetsAWalkPassItsRootAndDiesToASlide()
+    public void TheOlderBopperGrowsFromItsTriggerAndLeavesThePlayerAlive()
     {
         Player p = EnterTrigger(Course.OldBrambleBopper);
-        BrambleBopper bopper = GameObject.Find("BrambleBopper").GetComponent<BrambleBopper>();
+        BrambleBopper bopper = OlderBopper();
         Transform root = bopper.transform.Find("Root"), head = bopper.transform.Find("Head");
         Assert.True(bopper.canDamage);
         Assert.Equal(0.5f, root.position.y, 1);
         Assert.Equal(3.5f, head.position.y, 2);
         Assert.True(head.position.x > Course.OldBrambleBopper + 2f);
+        Assert.False(bopper.dead || p.dead);
+    }
+
+    [Fact]
+    public void AWalkLeavesTheOlderBopperAliveAndASlideKillsIt()
+    {
+        Player p = EnterTrigger(Course.OldBrambleBopper);
+        BrambleBopper bopper = OlderBopper();
+        Transform root = bopper.transform.Find("Root"), head = bopper.transform.Find("Head");
+        float start = p.rb.position.x;
         Play.Hold(0.5f, KeyCode.D);
+        // A player who never moved would leave the bopper alive too.
+        Assert.True(p.rb.position.x > start);
         Assert.False(bopper.dead || p.dead);
 
         // Back to the trigger offset, so the slide starts from the same place as in the newer
         // bopper's test.
         Place(p, Course.OldBrambleBopper - 1.7f);
-        Play.Hold(0.4f, KeyCode.D, KeyCode.LeftShift);
+        Slide();
         Assert.True(bopper.dead);
         Play.Seconds(1.5f);
         // Unity's overloaded == treats a destroyed object as null, so this passes only if the root
